ChiSquareDistribution breaks down as nu grows. With nu = 300 the density at x = 300 comes out infinite, further up it becomes NaN and the entropy stops being finite, and for very large nu the median and variance are wrong. All of these should be correct for any nu the class accepts, and the density at positive infinity should be 0. Callers summing log-likelihoods also need the natural log of the density, as a public LogPdf( double ), usable where the density itself underflows. Results that are right today may change only by rounding.

The density is currently a product of four factors that are each computed in full before they are combined: Exp( -value / 2.0 ), Pow( value, _halfNu - 1 ), Gamma( _halfNu ) and Pow( 2, _halfNu ). The final result is a modest number near the centre of the distribution, but the factors are not modest at all. They grow or shrink exponentially with nu, and a double runs out of range long before int does.

Taking nu = 300 and value = 300 makes this concrete. _halfNu is 150, so the power is 300 to the 149th, roughly 10 to the 369th, which is past the largest double and becomes infinity. The exponential is tiny but not zero, and both Gamma( 150 ) and 2 to the 150th still fit, so infinity survives every later step and Pdf returns infinity. The true density there is about 0.0163, at the mean of the distribution, which is hardly an exotic place to ask.

At nu = 400 and value = 400 it changes shape. The power still overflows, and now Gamma( 200 ) does not fit in a double either. If Gamma answers with infinity, as it probably does, the result is infinity over infinity, which is NaN. Entropy has the same weakness through Log( 2.0 * Gamma( _halfNu ) ): the logarithm would be an ordinary number, but its argument has already overflowed. The entropy for nu = 400 should be about 4.76, not infinity.

Median and Variance go wrong for a different reason at much larger nu. Both multiply _nu by an integer literal, so the product is formed in int arithmetic and only then converted. For nu = 1073741824, 2 * _nu wraps to -2147483648 in the default unchecked context, a negative variance. In Median, 9 * _nu wraps for nu above 238609294. With nu = 477218589 it wraps to 5, the cube is taken of 0.6, and the median lands near a fifth of nu instead of just below it. These share the theme of large nu, so I treat them together; writing the literals as 2.0 and 9.0 settles both and leaves every value that did not wrap exactly as it is.

For the density the natural cure is to add logarithms and exponentiate once at the end. I could reorder the existing product, for instance by pairing each power with part of the divisor, but that only moves the limit upwards and makes the expression harder to trust. I could also switch to a normal approximation beyond some nu, but that introduces a visible seam and a cutoff to justify. The log form is one formula for all nu, and it is the very quantity that likelihood code wants.

That is why LogPdf becomes public instead of staying an internal step. Someone summing log-likelihoods today has to take the log of Pdf, and for nu = 2 and value = 2000 the density is e to the minus 1000 over 2, which underflows to 0 and gives minus infinity. LogPdf answers about -1000.69 there. I put it on this class only; widening the distribution interface would oblige its other implementers to follow, which is a separate decision.

The formula is easiest in terms of half the argument: the power of value over 2 to the _halfNu is the same as the power of value / 2 over a single 2. So the log density is ( _halfNu - 1 ) times the log of half the value, minus half the value, minus the log of Gamma at _halfNu, minus ln 2. I take the log of value and subtract ln 2 rather than halving first, because half of the smallest positive double rounds to zero. Its log would be minus infinity, and with nu = 2 that gets multiplied by zero and turns into NaN.

The missing piece is a log gamma that never forms gamma itself. DistributionFunctions may well have one, but I would have to check its name and its accuracy, so I prefer a small private helper with a narrow job. The argument is always positive and at least 0.5, which rules out reflection and poles. Stirling's series is excellent for large arguments, and small ones can be moved up with Gamma( a + 1 ) = a Gamma( a ), dividing out the accumulated product afterwards.

I shift until the argument reaches 15. Starting from 0.5 that takes fifteen steps, and the product stays far below overflow. With five correction terms the first one left out is 691 / 360360 over a to the 11th, about 2e-16 at a = 15, so truncation is lost in ordinary rounding. For larger arguments the loop does not run and the series only gets better.

The log gamma depends on nu alone, while LogPdf is likely to be called over many points. _halfNu already sets the pattern for such a value: it is derived wherever _nu is set. I keep _logGammaHalfNu beside it and fill it in both the Nu setter and the constructor, straight after _halfNu. Forgetting the setter would be the nasty mistake here, since a distribution whose Nu is changed later would mix a new half with an old gamma term, so the field comment has to state the rule for both values.

Edge inputs need care. Pdf now sends NaN, zero and negative values to 0 through its negated comparison. LogPdf uses the same comparison and gives negative infinity, and Exp turns that back into exactly 0, so those answers stay. Zero therefore keeps density 0 even for nu = 2, where one could argue for 0.5; that convention is not what is being fixed. Positive infinity does change: for nu above 2 the present product is zero times infinity, hence NaN, and the log formula would also subtract infinities, so I return negative infinity for it explicitly and the density becomes 0.

Checking the examples under the new formula: for nu = 300 and value = 300 the log density is about -4.118, and its exponential is about 0.0163. For nu = 2 and value = 2 the power term vanishes and what remains is -1 minus ln 2, giving about 0.184 just as the present product does. Moderate cases can differ in the last digits because they travel through logs, which is acceptable but means exact equality would be the wrong assertion. At extreme nu the large terms cancel, so some relative precision is lost, though the result stays finite and sensible.

The constructor keeps its signature and its exception, so OneSampleChiSquareTest, which builds the distribution from its _degreesOfFreedom, needs nothing new. Construction costs a few multiplications and a couple of logarithms more. Entropy still relies on DiGamma, which probably behaves for large arguments because it only grows like a logarithm, but that deserves a check alongside this work.

Tests should pin Pdf at nu = 300 and 400 at their means, the nu = 2 value at 2, and LogPdf against the log of Pdf for several small odd and even nu, all with a relative tolerance. They should cover LogPdf at 2000 for nu = 2, zero density at NaN, zero, a negative value and positive infinity, and a finite entropy at nu = 400. Variance at 1073741824 and Median at 477218589 catch the integer wrap. Finally, one case should assign Nu after construction and compare density and entropy with a freshly built instance, because that is the only thing guarding the setter.

@@ -12,11 +12,18 @@
     public sealed class ChiSquareDistribution : IUnivariateDistribution<System.Double>, System.ICloneable, System.IEquatable<ChiSquareDistribution>
     {
         /// <summary>
-        /// _halfNu always holds _nu / 2.0. Every path that sets _nu also sets it, because Pdf, Cdf,
-        /// Quantile and Entropy read only the cached half.
+        /// _halfNu always holds _nu / 2.0, and _logGammaHalfNu the natural logarithm of
+        /// Gamma(_nu / 2.0). Every path that sets _nu also sets both, because LogPdf, Cdf,
+        /// Quantile and Entropy read only these derived values, and Pdf goes through LogPdf.
         /// </summary>
         int _nu;
         double _halfNu;
+        double _logGammaHalfNu;
+
+        /// <summary>
+        /// The natural logarithm of 2.
+        /// </summary>
+        const double Ln2 = 0.69314718055994531;
 
         /// <summary>
         /// The degree of freedom, more typically represented by k
@@ -35,6 +42,7 @@
                 // Dividing by 2.0 keeps the fraction: nu = 3 gives 1.5, where integer division
                 // would give 1.
                 _halfNu = value / 2.0;
+                _logGammaHalfNu = LogGamma( _halfNu );
             }
         }
 
@@ -51,7 +59,11 @@
         /// <summary>
         /// Gets the median of this distribution.
         /// </summary>
-        public double Median => _nu * Math.Pow( 1 - 2.0 / (9 * _nu), 3 );
+        /// <remarks>
+        /// The factor 9.0 keeps the product out of int arithmetic, where it would wrap for a nu
+        /// above 238609294.
+        /// </remarks>
+        public double Median => _nu * Math.Pow( 1 - 2.0 / (9.0 * _nu), 3 );
 
         /// <summary>
         /// Returns the mode of the distribution, Max(nu - 2, 0).
@@ -61,7 +73,11 @@
         /// <summary>
         /// Gets the variance (2 * nu) of this distribution.
         /// </summary>
-        public double Variance => 2 * _nu;
+        /// <remarks>
+        /// The factor 2.0 keeps the product out of int arithmetic, where it would wrap for a nu
+        /// above 1073741823.
+        /// </remarks>
+        public double Variance => 2.0 * _nu;
 
         /// <summary>
         /// Returns the skewness of the distribution, Sqrt(8 / nu).
@@ -76,7 +92,15 @@
         /// <summary>
         /// Gets the entropy of the distribution.
         /// </summary>
-        public double Entropy => _halfNu + Log( 2.0 * Gamma( _halfNu ) ) + (1.0 - _halfNu) * DiGamma( _halfNu );
+        public double Entropy
+        {
+            get
+            {
+                // ln(2 Gamma(nu/2)) is built from its two logarithms, because Gamma(nu/2) itself
+                // is too large for a double once nu passes a few hundred.
+                return _halfNu + Ln2 + _logGammaHalfNu + (1.0 - _halfNu) * DiGamma( _halfNu );
+            }
+        }
 
         /// <summary>
         /// Constructs a Chi-Square distribution with a given
@@ -90,6 +114,7 @@
             }
             _nu = nu;
             _halfNu = nu / 2.0;
+            _logGammaHalfNu = LogGamma( _halfNu );
         }
 
         /// <summary>
@@ -114,14 +139,64 @@
         /// </returns>
         public double Pdf( double value )
         {
-            // The negated comparison also sends NaN here, so NaN, zero and negative inputs all
-            // give density 0.
-            if ( !(value > 0.0) ) return 0.0;
-
-            // Density e^(-x/2) x^(k/2-1) / (Gamma(k/2) 2^(k/2)) with k = nu. For nu = 2 this is
-            // e^(-x/2) / 2, so x = 2 gives about 0.184.
-            return Exp( -value / 2.0 ) * Pow( value, _halfNu - 1 )
-                 / Gamma( _halfNu ) / Pow( 2, _halfNu );
+            // The separate factors of the density overflow for a nu of a few hundred although
+            // their product is small, so they are combined as logarithms first. NaN, zero and
+            // negative inputs have log density -Inf and therefore density 0.
+            // For nu = 2 the density is e^(-x/2) / 2, so x = 2 gives about 0.184.
+            return Exp( LogPdf( value ) );
+        }
+
+        /// <summary>
+        /// Computes the natural logarithm of the probability density function for this
+        /// distribution. It stays finite where the density itself is too small for a double,
+        /// which makes it the right choice for summing log-likelihoods.
+        /// </summary>
+        /// <param name="value">A single point in the distribution range.</param>
+        /// <returns>
+        /// The logarithm of the density for the given <paramref name="value"/>, or negative
+        /// infinity where the density is 0.
+        /// </returns>
+        public double LogPdf( double value )
+        {
+            // The negated comparison also sends NaN here. Positive infinity is handled as well,
+            // because the formula below would subtract infinity from infinity.
+            if ( !(value > 0.0) || double.IsPositiveInfinity( value ) ) return double.NegativeInfinity;
+
+            // The density e^(-x/2) x^(k/2-1) / (Gamma(k/2) 2^(k/2)) with k = nu equals
+            // e^(-x/2) (x/2)^(k/2-1) / (2 Gamma(k/2)). ln(x/2) is taken as ln(x) - ln(2), since
+            // halving the smallest positive double would round to zero.
+            double logHalfValue = Log( value ) - Ln2;
+            return (_halfNu - 1.0) * logHalfValue - value / 2.0 - _logGammaHalfNu - Ln2;
+        }
+
+        /// <summary>
+        /// Computes the natural logarithm of the gamma function without forming the gamma
+        /// function itself, so that large arguments do not overflow.
+        /// </summary>
+        /// <param name="a">A positive argument; here always half a degree of freedom.</param>
+        /// <returns>
+        /// The value ln(Gamma(a)).
+        /// </returns>
+        private static double LogGamma( double a )
+        {
+            const double halfLogTwoPi = 0.91893853320467274;
+
+            // Gamma(a + 1) = a Gamma(a) moves small arguments up to where the series is accurate.
+            // The collected factors are divided out again at the end.
+            double product = 1.0;
+            while ( a < 15.0 )
+            {
+                product *= a;
+                a += 1.0;
+            }
+
+            // Stirling's series. From a = 15 on, the first omitted term is below 1e-15.
+            double inverse = 1.0 / a;
+            double square = inverse * inverse;
+            double correction = inverse * (1.0 / 12.0 - square * (1.0 / 360.0
+                              - square * (1.0 / 1260.0 - square * (1.0 / 1680.0 - square / 1188.0))));
+
+            return (a - 0.5) * Log( a ) - a + halfLogTwoPi + correction - Log( product );
         }
 
         /// <summary>
